When a box with fewer than 8 corners is tested against a ray, the result depends on the ray: sometimes a hit, sometimes a bare index error. Both box tests should always reject such input with an argument error stating the required and received corner counts.

IntersectRectangle and IntersectRectanglePlane both take a plain Point3D array and go straight into a loop over twelve triangles. Nothing at the top of either method says or checks how many points the array must hold. The triangles come from m_iaBoxFaces, whose entries refer to corners 0 to 7, so the array needs at least eight points. The first two triangles use only corners 0 to 3, which means a short array is not noticed until the loop gets past them.

Take an array of four points. If the ray hits one of the first two triangles, the method answers true, as if a whole box had been tested. If it misses both, the third triangle asks for corner 4 and an IndexOutOfRangeException comes out, which says nothing about corners. With the check in place, both rays get the same ArgumentException for aoRectangle, saying that a box needs 8 corners but the array holds 4. An array of eight passes the check and reaches the same loop as today.

I put the check in one small private helper, called first in both methods, so that the rule and its text cannot drift apart. Catching the index error around the loop would be weaker, because it would still let the early true answer through. Returning false would be worse, since a malformed box would then look like a clean miss. I test for fewer than eight and not for exactly eight, because a longer array works today and there is no need to break it. A null array still fails with a NullReferenceException, now when the helper reads Length; I leave that alone, as it already fails for every ray.

ObjectManager passes its m_oaTransformedBounds arrays to IntersectRectangle. They probably always hold eight points, but that is worth confirming, as is that nobody catches the index error. Tests should pin down that four points throw from both methods whether or not the ray would hit the first triangles, that seven points throw, and that eight points still give a hit and a miss as before.

@@ -188,8 +188,23 @@
         }
 
 
+        // m_iaBoxFaces refers to the corners 0 to 7. Its first two triangles only need 0 to 3,
+        // so without this check a short array would fail or pass depending on the ray.
+        private static void CheckBoxCorners(Point3D[] aoRectangle)
+        {
+            if (aoRectangle.Length < 8)
+            {
+                throw new ArgumentException(
+                    "A box needs 8 corners, but the array holds " + aoRectangle.Length + ".",
+                    "aoRectangle");
+            }
+        }
+
+        // Throws an ArgumentException if there are fewer than 8 corners
         public bool IntersectRectangle(Point3D[] aoRectangle)
         {
+            CheckBoxCorners(aoRectangle);
+
             bool intersect = false;
             for (int i = 0; i < 12; ++i)
             {
@@ -203,8 +218,11 @@
             return intersect;
         }
 
+        // Throws an ArgumentException if there are fewer than 8 corners
         public bool IntersectRectanglePlane(Point3D[] aoRectangle)
         {
+            CheckBoxCorners(aoRectangle);
+
             bool intersect = false;
             for (int i = 0; i < 12; ++i)
             {
